A secret panel that is restored from a save does not end up in the same condition as one that was opened in play. When the saved panel was open, its collider stays switched on and can cover whatever the panel reveals. The restore can also fail with an exception if it happens before the panel has started, or if the panel has no Animator. Loading a closed save into a panel that is already open leaves it looking open and impossible to tap. A restored panel should look and respond according to its saved state, with tapping starting from zero.

The panel has two saved facts, opened and doorTriggered, and several things that ought to follow from them: the collider, the tap count and the animation on display. During play the opening tap sets opened and switches the collider off together. LoadFrom only copies the two flags, wakes the targets when the panel is open, and then calls OnEnable, which deals with nothing but the animation. The collider and the tap count are therefore left as they happened to be.

The collider is the most noticeable gap. Start has the line that enables coll when opened is false, but it has no counterpart for the open case, so it never turns the collider off. A panel whose collider is enabled in the scene or prefab and which is loaded as open keeps that collider. Clicking it does nothing, because OnMouseUpAsButton returns at once when opened is true, yet the collider still catches the mouse. The targets have just been told they are active, and a button behind the panel is probably out of the mouse's reach.

The second cause is timing. The Animator is looked up in Start, while OnEnable runs earlier in Unity's order, and LoadFrom may be called straight after a panel is instantiated. In that window anim is still null. OnEnable calls anim.Play without a check as soon as either flag is true, so loading an open panel at that moment throws a NullReferenceException. Map code does collect the result of Serialize and has a case for Secret_Panel; I have not confirmed when it calls LoadFrom relative to Start, so the panel should be correct either way. A panel without an Animator hits the same failure at any time, although ClosePanel treats the Animator as optional.

The third gap is the opposite direction. If a closed save is loaded into a panel that is already open, opened goes back to false but the collider stays off, the count stays at TapsNeeded and no branch in OnEnable selects a closed animation. The panel looks open and cannot be clicked. Turning the collider on alone would not be enough, since a tap is probably only counted while the count is below TapsNeeded. Whether the map ever loads into a live panel still has to be checked, but LoadFrom is public and should not depend on the object being new.

For the lookup, I move it to Awake, which Unity runs before OnEnable on the same component. Fetching the Animator inside LoadFrom would also work for loading, but ClosePanel would still skip its animation if a door called it before Start. With Awake, both paths find the same field filled. If the object is inactive and has never been awake, anim remains null during LoadFrom, so the idle code has to tolerate that; the flags are stored, and OnEnable shows the right pose once the object is activated.

For the collider I want one rule, enabled exactly when the panel is not opened, in a small SyncCollider method. Start, LoadFrom and the opening tap all use it. In the opening tap opened has just been set to true, so the result there is still a disabled collider. Start on an unopened panel still enables it. The order of loading and starting no longer matters, because both calls compute the same value from the same flag.

For the animation, OnEnable and LoadFrom share ShowIdle. The priority stays: doorTriggered gives IdleClosed, otherwise opened gives IdleOpen. The extra case, returning to IdleClosed when neither flag is set, applies only when LoadFrom finds that the panel had been opened or triggered before the new data arrived. I keep it out of the ordinary OnEnable path so that a plain, untouched panel keeps whatever its controller shows by default.

Take a freshly instantiated panel with an Animator and an enabled collider, loaded with opened true and doorTriggered false before Start. Under the present lines the targets receive their message, then anim.Play fails on null, and Start later leaves coll.enabled at true. Under the new lines Awake has filled anim, the targets receive the same message, coll.enabled becomes false, IdleOpen plays, and Start leaves the collider at false.

Now take a live open panel with TapsNeeded at 4 and taps at 4, loaded with both flags false. At present coll.enabled stays false, taps stays 4 and the open animation remains. With the change taps is 0, coll.enabled is true and IdleClosed plays, so four taps open it again. The reset also discards a partial count, say 2, when a save is loaded; that is right because Serialize does not store taps. Targets that were already activated are not switched off by this, as the panel only ever sends them true.

Tests should pin down the collider and tap count after loading each combination of flags, both before and after Start, and that loading without an Animator does not throw. One more should load a closed save over an open panel and then tap it open again. The saved data keeps its fields, so existing saves load as they are, and Secret_Door can go on calling ClosePanel unchanged.

@@ -4,7 +4,9 @@
  * collider, optionally sends SecretButton_Pushed to components on its own object, and sends
  * SM_SetIsActive(true) to every target, which is how linked buttons become usable. Secret_Door
  * calls ClosePanel when it unlocks, setting doorTriggered. Serialize and LoadFrom keep opened and
- * doorTriggered, and OnEnable chooses the idle animation from them.
+ * doorTriggered. The collider follows opened, and the idle animation is chosen from both whenever
+ * the panel is enabled or loaded. The number of taps is not saved, so loading starts it again
+ * from zero.
  */
 using System;
 using UnityEngine;
@@ -33,14 +35,19 @@
 	bool isBeingLookedAt;
 	MusicPlayer mp;
 	
+	// The Animator is looked up here because OnEnable, and possibly LoadFrom and ClosePanel, run
+	// before Start.
+	public virtual void Awake () {
+		anim = gameObject.GetComponent<Animator>();
+	}
+
 	public virtual void Start () {
 		if (EyeXCheck.UsingEyeTracking() && PlayerPrefs.HasKey("PREF_EYEX_interact") && PlayerPrefs.GetInt("PREF_EYEX_interact")==1 && gameObject.GetComponent<BoxCollider>()) {
 			gazeAware = gameObject.GetComponent<GazeAware>();
 			if (!gazeAware) gazeAware = gameObject.AddComponent<GazeAware>();
 		}
-		anim = gameObject.GetComponent<Animator>();
-		// The collider is switched on at start unless the panel is already open.
-		if (!opened) coll.enabled = true;
+		// The panel may already have been loaded as open by now.
+		SyncCollider();
 	}
 
 	public virtual void Update() {
@@ -75,15 +82,20 @@
 	
 	public virtual void LoadFrom(Secret_PanelData data)
 	{
+		// Remembered so that a panel that was already opened or closed by its door can be put back.
+		bool wasUsed = opened || doorTriggered;
 		doorTriggered = data.doorTriggered;
 		opened = data.opened;
+		// Taps made before loading do not count towards the loaded state.
+		taps = 0;
 		if (opened) {
 			foreach (GameObject target in Targets) {
 				if (target) target.SendMessage("SM_SetIsActive", true, SendMessageOptions.DontRequireReceiver);
 			}
 		}
+		SyncCollider();
 		// Reapplies the idle animation that matches the loaded state.
-		OnEnable();
+		ShowIdle(wasUsed);
 	}
 	
 	public virtual void ClosePanel() {
@@ -92,10 +104,26 @@
 	}
 	
 	public virtual void OnEnable() {
+		ShowIdle(false);
+	}
+	
+	// Plays the idle animation for the current state. An unused panel is left in its default
+	// animation unless resetUnused is set, which returns it to IdleClosed.
+	void ShowIdle(bool resetUnused) {
+		// Without an Animator there is nothing to show. A panel that has not been awake yet gets
+		// its animation from OnEnable later.
+		if (!anim) return;
 		// doorTriggered takes priority, so a panel whose door has opened shows IdleClosed even if
 		// it was opened.
 		if (doorTriggered) anim.Play("IdleClosed");
 		else if (opened) anim.Play("IdleOpen");
+		else if (resetUnused) anim.Play("IdleClosed");
+	}
+	
+	// Only a panel that is not open yet has its collider on, so an open one does not cover what
+	// is behind it.
+	void SyncCollider() {
+		coll.enabled = !opened;
 	}
 	
 	public virtual void OnMouseUpAsButton() {
@@ -112,7 +140,7 @@
 			}
 			else if (taps >= TapsNeeded) {
 				opened = true;
-				coll.enabled = false;
+				SyncCollider();
 				if (anim) {
 					if (mp == null) mp = MusicPlayer.GetInstance();
 					if (mp) mp.PlaySound(FMOD_openSound, gameObject);
